A Single animation step that targets a field or property currently does nothing. Update checks that the member resolves, then reaches empty Field and Property branches and ends at once. Duration and MemberValue are never used, and deltaTime is never set. So a list of frames on the component cannot actually animate anything.

A Single step should move its field or property from the current value to MemberValue over Duration seconds. Numbers, vectors, colours and rotations should blend smoothly. Other types should jump to the target at the end. deltaTime should report the elapsed time.

Today a Single step in Update goes through a guard that resolves MemberInfo and stops with a logged error if it is null. After that it reaches the BatchType.Single branch of the switch. There, the Field and Property cases are empty blocks. The coroutine finishes on its first MoveNext. The public fields that describe what should happen, Duration and MemberValue, are read nowhere. The deltaTime property has a private setter that is never called, so it always reads 0. The component holds a list of frames, but a frame can at best confirm that its path resolves. That is the missing piece: the step never writes anything.

What I want is the obvious meaning of those fields. Read the member's current value once as the start, write an interpolated value each frame until Duration has passed, and finish on the exact target. deltaTime becomes the elapsed time. It was already declared with a public getter and a private setter, which looks like it was meant for this.

Reading the start value needs nothing new. currentValue already switches on MemberType and reads the FieldInfo or PropertyInfo from currentObject. At the point Update runs the tween, the Single guard has already touched MemberInfo, so currentObject is the object the path ended on. Writing is the mirror image: FieldInfo.SetValue or PropertyInfo.SetValue on the same currentObject. I put that in a small ApplyStep helper. It computes the value for a given progress and writes it, and it wraps both in a try/catch that logs through TelvelixLog.Exception and returns false. That matches how the MemberInfo getter handles reflection failures: it logs and does not rethrow. When a write fails, the tween stops instead of throwing out of a coroutine. Failures include a property with no setter, a MemberValue of the wrong type, or a string that Convert.ToSingle cannot parse.

For the loop itself, I considered writing it inline in both the Field and the Property case of the inner switch. That would duplicate about twenty lines, because C# has no fall-through. Merging the two case labels would mean restructuring the empty blocks. Instead both cases call yield return TelvelixApp.Instance.StartCoroutine(Tween()). TelvelixApp.Instance.StartCoroutine is already how the Batch branch launches children, so I add no new dependency. Yielding the returned Coroutine makes the outer Update wait until the tween is done. Anything that later yields on a Single step's Update therefore really waits Duration seconds, which matters if the empty Sequence branch is ever filled in.

The interpolation lives in a static Interpolate(from, to, t). A float member blends with Mathf.Lerp. MemberValue is accepted as any IConvertible and converted with Convert.ToSingle, because MemberValue is typed object and might hold a boxed int or double for a float field. An int member lerps the same way and rounds with Mathf.RoundToInt. Vector2, Vector3 and Color use their own Lerp, and Quaternion uses Slerp so rotations stay normalised. Any other pair keeps the start value until t reaches 1 and then returns the target. Enums, strings and references therefore still change, just without blending. Mathf.Lerp clamps t, so a frame that slightly overshoots Duration cannot push a float past the target.

The loop runs while deltaTime < Duration. Each pass writes the value for deltaTime / Duration, yields one frame, and adds Time.deltaTime. After the loop, deltaTime is set to Mathf.Max(Duration, 0f) and one last write at t = 1 lands exactly on MemberValue. A Duration of 0 or less never enters the loop, so the member is set to the target straight away without dividing by zero. deltaTime then reads 0 rather than a negative number.

Take a Field member that holds 2f, with MemberValue = 10f and Duration = 2. Today Update returns on the first step and the field stays 2 forever. With the change, the first frame writes 2 (t = 0). Once about one second has accumulated, the field reads close to 6 (t = 0.5). After two seconds the final write leaves exactly 10, and deltaTime reads 2. Now take a Vector3 property going from (0, 0, 0) to (4, 0, 0) with Duration = 1. It passes through about (2, 0, 0) at the halfway frame and ends at (4, 0, 0). Before the change it never moves.

MemberValue of null is the one case I check up front. SetValue with null on a value-type member has reflection-dependent behaviour, and null is most likely just an unset target. Tween logs an error naming MemberName through TelvelixLog.Error, as the Single guard already does, and yields break without touching the member. The start value is read once, before the loop. If something else changes the member mid-tween, it gets overwritten on the next frame. I think that is the expected behaviour for a tween.

There is one limitation I document rather than fix. The path walk in the MemberInfo getter stores whatever the intermediate field holds into currentObject. If that is a struct, currentObject is a boxed copy, and writing into it does not reach the owner. Only members whose owner is a reference type actually show the change. Fixing that would mean writing the struct back up the path. That is a separate piece of work, and it would also change how the getter caches its walk.

The Method, Constructor and other MemberType cases stay empty. The MemberInfo getter only ever resolves Field and Property, so a Single step of another type is already stopped by the guard. The Batch branch is untouched and still returns right after launching its children. ApplyStep also returns false for other member types, so it cannot write through an unresolved member by accident. The header comment describes Single as only checking its member and the Update summary covers only Batch, so I extend them to say it now runs for Duration seconds. I also give Duration and deltaTime short docs, since they now carry meaning.

A test should pin down several things. A float field goes from its start to MemberValue and ends exactly on it. An int target rounds instead of truncating. A Duration of 0 sets the value in one step. An unsupported type, such as a string field, keeps its old value until the end and then takes the new one. A read-only property logs an exception and stays unchanged. A null MemberValue logs an error and leaves the member alone. It is also worth checking that deltaTime equals Duration once the coroutine has finished.

@@ -5,7 +5,7 @@
  * currentObject, and caches what it finds. currentValue then reads that member from currentObject,
  * so it relies on MemberInfo having been resolved first. Update is a coroutine: a Batch step
  * launches its children's coroutines on the app, and a Single step first checks that its member
- * resolves.
+ * resolves and then moves that field or property to MemberValue over Duration seconds.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,14 @@
         /// </summary>
         public GameObject gameObject;
 
+        /// <summary>
+        /// Seconds a Single step takes to reach MemberValue; zero or less sets it at once.
+        /// </summary>
         public float Duration;
 
+        /// <summary>
+        /// Seconds elapsed in the running tween of a Single step; equals Duration when it ends.
+        /// </summary>
         public float deltaTime
         {
             get;
@@ -197,8 +203,105 @@
         public string[] MemberArgs;
 
         /// <summary>
+        /// Moves the resolved member from its current value to MemberValue over Duration seconds,
+        /// writing one blended value per frame and the exact target at the end. Writes go to
+        /// currentObject, so a member whose owner is a struct reached through the path only
+        /// changes a copy.
+        /// </summary>
+        private IEnumerator Tween()
+        {
+            if (MemberValue == null)
+            {
+                TelvelixLog.Error("'" + MemberName + "' has no target value");
+                yield break;
+            }
+
+            object from = currentValue;
+            deltaTime = 0f;
+
+            while (deltaTime < Duration)
+            {
+                if (!ApplyStep(from, deltaTime / Duration))
+                {
+                    yield break;
+                }
+
+                yield return null;
+                deltaTime += Time.deltaTime;
+            }
+
+            deltaTime = Mathf.Max(Duration, 0f);
+            ApplyStep(from, 1f);
+        }
+
+        /// <summary>
+        /// Writes the value for progress t into the resolved field or property. Failures are
+        /// logged and reported as false so the tween stops.
+        /// </summary>
+        private bool ApplyStep(object from, float t)
+        {
+            try
+            {
+                object value = Interpolate(from, MemberValue, t);
+                switch (MemberType)
+                {
+                    case MemberTypes.Field:
+                        (MemberInfo as FieldInfo).SetValue(currentObject, value);
+                        break;
+                    case MemberTypes.Property:
+                        (MemberInfo as PropertyInfo).SetValue(currentObject, value, null);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                TelvelixLog.Exception(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blends from toward to at t in [0, 1]. Numbers, vectors, colours and rotations blend;
+        /// any other type keeps the start value and switches to the target at t = 1.
+        /// </summary>
+        private static object Interpolate(object from, object to, float t)
+        {
+            if (from is float && to is IConvertible)
+            {
+                return Mathf.Lerp((float)from, Convert.ToSingle(to), t);
+            }
+            if (from is int && to is IConvertible)
+            {
+                return Mathf.RoundToInt(Mathf.Lerp((int)from, Convert.ToSingle(to), t));
+            }
+            if (from is Vector2 && to is Vector2)
+            {
+                return Vector2.Lerp((Vector2)from, (Vector2)to, t);
+            }
+            if (from is Vector3 && to is Vector3)
+            {
+                return Vector3.Lerp((Vector3)from, (Vector3)to, t);
+            }
+            if (from is Color && to is Color)
+            {
+                return Color.Lerp((Color)from, (Color)to, t);
+            }
+            if (from is Quaternion && to is Quaternion)
+            {
+                return Quaternion.Slerp((Quaternion)from, (Quaternion)to, t);
+            }
+
+            return t >= 1f ? to : from;
+        }
+
+        /// <summary>
         /// Coroutine meant for StartCoroutine. A Batch step finishes right after launching its
-        /// children and does not wait for them.
+        /// children and does not wait for them. A Single Field or Property step runs for Duration
+        /// seconds while its member moves to MemberValue.
         /// </summary>
         public IEnumerator Update()
         {
@@ -239,6 +342,7 @@
                                 break;
                             case MemberTypes.Field:
                                 {
+                                    yield return TelvelixApp.Instance.StartCoroutine(Tween());
                                     
                                 }
                                 break;
@@ -251,6 +355,7 @@
                                 break;
                             case MemberTypes.Property:
                                 {
+                                    yield return TelvelixApp.Instance.StartCoroutine(Tween());
                                     
                                 }
                                 break;
